A carpet mesh component that is disabled when a spline update arrives drops that update for good. Switching it back on then shows the mesh from before the change, or nothing if none was ever built, until some later update arrives. Bake requests are lost in the same way.

Enabling the component should bring its mesh up to date with whatever it missed, using a single build however many updates came in. A missed Init must still respect a mesh that is already present, and a missed bake must leave the late-built mesh with cleared hideFlags. Components that stay enabled should behave as today.

The trouble starts in onSplineUpdate. It passes the update to the base class and then returns at once if the component is not enabled. Nothing records that an update came in, so the build that it would have caused simply never happens. The comment there says that this includes bake requests, so the skip is intended, but the consequence for a later enable is not dealt with.

OnEnable is where the gap shows. It calls dummy_OnEnable and then setMeshFilterActive(true), and nothing in between asks whether the mesh still matches the spline. Unless dummy_OnEnable happens to send a fresh spline update, which I cannot count on, the filter is switched on with whatever sharedMesh it held before. If the component was disabled from the start and had no mesh, it comes up empty.

The simplest cure would be to build on every enable. I don't want that. It would throw away the Init rule, under which MeshManager.skipBuildMesh may keep a mesh that is already there, and it would make every plain off-and-on toggle pay for a build even when the spline has not moved. Building while disabled is no better, because the early return evidently exists to avoid that work.

So the component should remember what it owes. A single boolean is not enough, because Init and the other update types are treated differently: Init may be skipped when a mesh is present, while everything else always rebuilds. I need three states: nothing owed, an Init owed, and a full build owed. A small private enum expresses that more clearly than two flags whose combinations would need explaining.

The merging rule follows from that difference. An Init only raises the state from nothing to Init. Any other type sets it to a full build, and a later Init must not lower it again. Otherwise a real change followed by an Init would let skipBuildMesh keep a mesh that is known to be out of date.

I prefer to send every update through this state, whether the component is enabled or not, instead of keeping one path for live updates and another for missed ones. onSplineUpdate then queues the update, returns if disabled, and otherwise runs the queued build. For an enabled component with nothing owed, an Init still consults skipBuildMesh with the same arguments and every other type still goes straight to buildMesh, so the result matches what the switch does now.

The shared path also covers an awkward moment. Should dummy_OnEnable trigger an update itself, enabled is already true by then, so that update merges with what is owed and settles it. The call that follows in OnEnable finds nothing left to do and returns, and there is no double build.

Take a component without a mesh that is disabled while it receives Init and then EditorBake. Under the present lines both calls stop at the enabled check, and enabling it activates a filter whose sharedMesh is still null. Under the new lines the state goes from None to Init to Full, and OnEnable makes one build before the filter is switched on. If the only missed update is Init and a mesh is present, enabling asks skipBuildMesh, and a true answer leaves that mesh alone.

Baking needs slightly more. Today bake runs the EditorBake update and then clears hideFlags on the shared mesh if there is one. With a disabled component and no mesh, there is nothing to clear. Once the build happens later, the new mesh would keep whatever flags initSharedMesh gives it, which probably include one that stops it from being saved. I therefore remember that a bake was asked for while disabled and clear the flags again after the late build. The clearing moves into a helper, since two places now need it.

That memory belongs in bake and not in the handling of EditorBake, because only bake touches hideFlags now. A caller that sends EditorBake through onSplineUpdate directly gets no clearing today and should not start getting it. For a disabled component that already has a mesh, bake still clears the flags immediately, as before.

Order matters in two spots. In OnEnable the build comes after dummy_OnEnable and before setMeshFilterActive(true), so anything that wakes up on the filter's own object finds the current mesh. Inside the method that runs the build, the state is reset before building, so an update sent from within a build is queued afresh and not wiped out afterwards, and a build that throws is not retried on every enable.

CarpetWaterSurface overrides OnEnable and calls base.OnEnable(), so its buildMesh(Mesh) can now run during that base call. If it sets up something after the base call that its build relies on, the order would matter. Its build already has to cope with updates arriving at other times, so this is probably fine, but it should be checked.

I keep the owed state out of the serialized fields. Storing it would change what scenes and prefabs hold, for a case that the next spline update repairs anyway. The limit is that an update missed while disabled is forgotten once the object is unloaded. The header comment does not say what happens to updates while disabled, and the summary on bake describes the enabled-only behaviour, so they need to mention the late build.

Tests should use a small subclass that counts buildMesh(Mesh) calls. Several updates while disabled should give no builds, then exactly one on enabling, and none on a further off-and-on toggle. A missed Init with a mesh that skipBuildMesh accepts should give none, while a missed full update followed by Init should give one. A bake while disabled without a mesh should end, after enabling, with hideFlags equal to HideFlags.None. With the component enabled, each non-Init update should still build immediately.

@@ -1,7 +1,8 @@
 /*
  * Builds a carpet spline's geometry into a MeshFilter's shared mesh, with subclasses filling it in
  * buildMesh(Mesh). Spline updates drive the rebuild: onSplineUpdate rebuilds for every update
- * type, except Init when MeshManager reports that a mesh is already present. Enabling and
+ * type, except Init when MeshManager reports that a mesh is already present. Updates that arrive
+ * while the component is disabled are remembered and answered by one build on enabling. Enabling and
  * disabling either toggle the filter's own GameObject or, when the filter sits on this object,
  * only its MeshRenderer.
  */
@@ -14,86 +15,167 @@
         [SerializeField]
         private MeshFilter meshFilter;
 
+        /// <summary>
+        /// The build still owed to the spline updates received so far.
+        /// </summary>
+        private enum PendingBuild
+        {
+            None,
+            // Only Init was received, so a mesh that is already present may be kept.
+            Init,
+            // The spline changed, so the mesh has to be rebuilt.
+            Full
+        }
+
+        private PendingBuild pendingBuild = PendingBuild.None;
+
+        // Set by a bake of a disabled component, whose mesh is built only on enabling.
+        private bool bakePending;
+
         protected abstract string newMeshName { get; }
 
         protected abstract void buildMesh(Mesh _mesh);
 
         /// <summary>
-        /// Runs the EditorBake update, which rebuilds when the component is enabled, then clears
-        /// hideFlags on the resulting shared mesh.
+        /// Runs the EditorBake update, then clears hideFlags on the shared mesh. When the component
+        /// is disabled, the build waits for enabling, and hideFlags are cleared again after it.
         /// </summary>
         void ISplineMeshComponent.bake()
         {
             onSplineUpdate(SplineUpdateType.EditorBake);
-
+            clearMeshHideFlags();
+            bakePending = !enabled;
+        }
+
+        protected override void OnEnable()
+        {
+            dummy_OnEnable();
+            // Catch up on missed updates first, so that the filter is shown with a current mesh.
+            runPendingBuild();
+            setMeshFilterActive(true);
+        }
+
+        protected override void OnDisable()
+        {
+            dummy_OnDisable();
+            setMeshFilterActive(false);
+        }
+
+        /// <summary>
+        /// A filter on another GameObject is switched on or off as a whole, and SetActive runs only
+        /// when the state differs.
+        /// </summary>
+        private void setMeshFilterActive(bool _active)
+        {
+            if (!meshFilter)
+                return;
+
+            var go = meshFilter.gameObject;
+            if (go != gameObject)
+            {
+                if (go.activeSelf != _active)
+                    go.SetActive(_active);
+            }
+            else
+            {
+                meshRenderer.enabled = _active;
+            }
+        }
+
+        Mesh ISplineMeshComponent.getMesh(int _index)
+        {
+            return meshFilter.sharedMesh;
+        }
+
+        float ISplineMeshComponent.surfaceArea
+        {
+            get
+            {
+                // -1 here, as this component computes no area.
+                return -1f;
+            }
+        }
+
+        public override void onSplineUpdate(SplineUpdateType _updateType)
+        {
+            base.onSplineUpdate(_updateType);
+            queueBuild(_updateType);
+            // A disabled component puts off building until OnEnable, and this includes bake requests.
+            if (!enabled)
+                return;
+
+            runPendingBuild();
+        }
+
+        private MeshRenderer meshRenderer
+        {
+            get { return meshFilter.GetComponent<MeshRenderer>(); }
+        }
+
+        private Mesh initMesh()
+        {
+            if (!meshFilter)
+                return null;
+
+            return meshFilter.initSharedMesh();
+        }
+
+        private void clearMeshHideFlags()
+        {
             var m = meshFilter ? meshFilter.sharedMesh : null;
             if (m)
                 m.hideFlags = HideFlags.None;
         }
 
-        protected override void OnEnable()
-        {
-            dummy_OnEnable();
-            setMeshFilterActive(true);
-        }
-
-        protected override void OnDisable()
-        {
-            dummy_OnDisable();
-            setMeshFilterActive(false);
-        }
-
-        /// <summary>
-        /// A filter on another GameObject is switched on or off as a whole, and SetActive runs only
-        /// when the state differs.
-        /// </summary>
-        private void setMeshFilterActive(bool _active)
-        {
-            if (!meshFilter)
-                return;
-
-            var go = meshFilter.gameObject;
-            if (go != gameObject)
-            {
-                if (go.activeSelf != _active)
-                    go.SetActive(_active);
-            }
-            else
-            {
-                meshRenderer.enabled = _active;
-            }
-        }
-
-        Mesh ISplineMeshComponent.getMesh(int _index)
-        {
-            return meshFilter.sharedMesh;
-        }
-
-        float ISplineMeshComponent.surfaceArea
+        public Material sharedMaterial
         {
             get
             {
-                // -1 here, as this component computes no area.
-                return -1f;
-            }
-        }
-
-        public override void onSplineUpdate(SplineUpdateType _updateType)
-        {
-            base.onSplineUpdate(_updateType);
-            // A disabled component skips building, and this includes bake requests.
-            if (!enabled)
-                return;
-
-            switch (_updateType)
-            {
-                case SplineUpdateType.Init:
+                if (!meshFilter)
+                    return null;
+
+                return meshRenderer.sharedMaterial;
+            }
+
+            set
+            {
+                if (meshFilter)
+                    meshRenderer.sharedMaterial = value;
+            }
+        }
+
+        /// <summary>
+        /// Merges an update into the pending build. Init never lowers a full build that is owed.
+        /// </summary>
+        private void queueBuild(SplineUpdateType _updateType)
+        {
+            if (_updateType != SplineUpdateType.Init)
+                pendingBuild = PendingBuild.Full;
+            else if (pendingBuild == PendingBuild.None)
+                pendingBuild = PendingBuild.Init;
+        }
+
+        /// <summary>
+        /// Makes the build that is owed, if any. The state is reset first, so that an update sent
+        /// during the build is queued afresh.
+        /// </summary>
+        private void runPendingBuild()
+        {
+            var build = pendingBuild;
+            var bake = bakePending;
+            pendingBuild = PendingBuild.None;
+            bakePending = false;
+
+            switch (build)
+            {
+                case PendingBuild.None:
+                    return;
+                case PendingBuild.Init:
                     {
                         // mesh = null value from unity deserializer if scene is not serialized
                         var mesh = meshFilter ? meshFilter.sharedMesh : null;
-                        // At Init, an already present mesh, such as one kept with the scene, skips
-                        // the build when MeshManager allows it. Every other update type falls
-                        // through and rebuilds.
+                        // An already present mesh, such as one kept with the scene, skips the build
+                        // when MeshManager allows it. A full build falls through and rebuilds.
                         if (MeshManager.skipBuildMesh(this, mesh))
                             return;
                         break;
@@ -101,36 +183,8 @@
             }
 
             buildMesh();
-        }
-
-        private MeshRenderer meshRenderer
-        {
-            get { return meshFilter.GetComponent<MeshRenderer>(); }
-        }
-
-        private Mesh initMesh()
-        {
-            if (!meshFilter)
-                return null;
-
-            return meshFilter.initSharedMesh();
-        }
-
-        public Material sharedMaterial
-        {
-            get
-            {
-                if (!meshFilter)
-                    return null;
-
-                return meshRenderer.sharedMaterial;
-            }
-
-            set
-            {
-                if (meshFilter)
-                    meshRenderer.sharedMaterial = value;
-            }
+            if (bake)
+                clearMeshHideFlags();
         }
 
         /// <summary>
